When loading the analysis definitions or saving the copied metrics fails, the user gets the error message while the wait service still holds the screen lock. The lock is released only after the message call returns. The screen should be unlocked and the indicator gone before either failure is reported, so that the user reads and dismisses the error over a normal, responsive window.

Both server calls here follow the same pattern: lock the screen, show the indicator, do the work, and let a finally block hide the indicator and unlock. The trouble is where failures are reported. Each catch block calls the message service itself, and a finally block runs only once its catch block has finished, so the message call happens in between. The existing code already half notices this: it hides the indicator by hand before showing the message, but it leaves the lock in place. The error messages are probably modal, in which case the lock lasts until the user dismisses them.

Suppose GetProcDefsThisCanApplyMetricsTo throws an InvalidOperationException. Today the wait service sees LockScreen, ShowIndicator and HideIndicator, then the message is shown, then come a second HideIndicator and finally UnlockScreen. What I want is LockScreen, ShowIndicator, HideIndicator, UnlockScreen, and only then the message with that same exception. A SaveProcDefMetrics call that throws has the same order today and should get the same new one, with the message about applying metrics.

The smallest remedy would be to add UnlockScreen next to the manual HideIndicator in each catch block. I don't want that, because the finally block would then unlock a second time against a single lock, and I would have to check whether the wait service tolerates an unbalanced call. Keeping the exception in a local and reporting it after the finally block leaves exactly one lock and one unlock on every path. It also makes the manual HideIndicator unnecessary, along with the comment that excuses hiding twice. Tracing stays in the catch block, so the exception is still written out first, before any cleanup.

The load needs care after its finally block: the method must still return once the error is shown, because searchProcDefs is null at that point and the Any call that follows would throw. The save is the last thing the method does, so it needs no return. One ordering does shift in a rare case. If UnlockScreen itself throws after a failed call, that exception now escapes before the message appears, whereas today the message comes first. The original failure is still traced, and I accept that in exchange for a usable screen in the ordinary case. In the other direction, a message service that throws can no longer do so while the lock is held.

A test should use a recording wait service and message service, with an api whose load throws. It should pin that UnlockScreen is recorded before the message, that LockScreen, HideIndicator and UnlockScreen each occur once, and that the message receives the very exception thrown. A second case should do the same for a throwing save. A successful load and save should show neither error message and should make the same wait service calls as now.

@@ -72,25 +72,28 @@
 
 
             // The wait service both locks the screen and shows the indicator; the finally block
-            // always undoes both, whether the load succeeds, fails or returns early.
+            // always undoes both, whether the load succeeds or fails. A failure is kept in
+            // loadError and reported only after that, so the message is never shown under the
+            // indicator or while the screen is locked.
             Solletra.Mvvm.Services.IWaitService waitSvc = ServiceContainer.Default.GetRequiredService<Solletra.Mvvm.Services.IWaitService>();
             Models.Domain.Analysis.ProcDefs.SearchProcDef[] searchProcDefs = null;
+            Exception loadError = null;
             try {
                 waitSvc.LockScreen();
                 waitSvc.ShowIndicator("Loading Analysis Definitions...");
                 searchProcDefs = api.GetProcDefsThisCanApplyMetricsTo(srcProcDefID).ToArray();
             } catch (Exception ex) {
                 SnTrace.WriteLine(ex);
-                // The indicator is hidden before the error message so the message is not shown
-                // under it; the finally block hides it again, so HideIndicator runs twice on this
-                // path.
-                waitSvc.HideIndicator();
-                ServiceContainer.Default.GetRequiredService<Client.Mvvm.Services.Messaging.IProcDefMetricMessageService>().
-                    UnknownErrorGettingProcDefsThisCanApplyMetricsTo(windowOwner, ex);
-                return;
+                loadError = ex;
             } finally {
                 waitSvc.HideIndicator();
                 waitSvc.UnlockScreen();
+            }
+
+            if (loadError != null) {
+                ServiceContainer.Default.GetRequiredService<Client.Mvvm.Services.Messaging.IProcDefMetricMessageService>().
+                    UnknownErrorGettingProcDefsThisCanApplyMetricsTo(windowOwner, loadError);
+                return;
             }
 
             // Reached only after a successful load, so searchProcDefs is not null here.
@@ -142,7 +145,8 @@
 
 
             // Same lock, indicator and cleanup pattern as the load above, so a failed save still
-            // unlocks the screen.
+            // unlocks the screen, and does so before the error is reported.
+            Exception saveError = null;
             try {
                 waitSvc.LockScreen();
                 waitSvc.ShowIndicator("Applying metrics...");
@@ -150,14 +154,16 @@
                 api.SaveProcDefMetrics(procDefChosenTo.ID, metrics);
             } catch (Exception ex) {
                 SnTrace.WriteLine(ex);
-                waitSvc.HideIndicator();
-                ServiceContainer.Default.GetRequiredService<Client.Mvvm.Services.Messaging.IProcDefMetricMessageService>().
-                    UnknownErrorApplyingMetrics(windowOwner, ex);
-                return;
+                saveError = ex;
             } finally {
                 waitSvc.HideIndicator();
                 waitSvc.UnlockScreen();
             }
+
+            if (saveError != null) {
+                ServiceContainer.Default.GetRequiredService<Client.Mvvm.Services.Messaging.IProcDefMetricMessageService>().
+                    UnknownErrorApplyingMetrics(windowOwner, saveError);
+            }
         }
     }
 }
